The convenio repository can list a customer's pending debts for one CPF_CNPJ_CODIGO_CONV, but it cannot say how much that customer owes in total. Every screen that needs the amount due, such as receiving a payment or printing a report, has to fetch the rows and add up VALOR_DEBITO itself. The repository should answer "how much is owed for this code" directly, returning zero when nothing is pending.

Today the repository gives two ways to read TAB_CONVENIO_DEBITOS. GetAllConvenioDebito returns every row. GetAllConvenioDebitoCPFCNPJ returns the rows for one CPF_CNPJ_CODIGO_CONV, and its summary pairs it with DeleteAllConvenioDebito so that a caller can list a code's debts and then remove them. Nothing gives the figure a cashier works from, which is the sum of VALOR_DEBITO for that code. The receiving and report view models each create a ConvenioRepository, so they probably work out that sum themselves. Each of them then has to decide what an empty list or a missing value means.

I want one method that takes the same key as GetAllConvenioDebitoCPFCNPJ and returns the total as a decimal. It calls GetAllConvenioDebitoCPFCNPJ in this class and does not go back to _databaseHelper. That way the total always covers exactly the rows that the listing method returns, and how rows are matched on CPF_CNPJ_CODIGO_CONV stays decided in the helper, as the header comment says. Adding a dedicated sum query to DatabaseHelper would be more efficient, but it would mean a second place that matches on the key, and the two could drift apart. The method stays on the class only. Adding it to IConvenioRepository would touch every implementation of that interface, and callers that declare the interface type keep working exactly as today.

The sum needs System.Linq, which the file does not import yet, so the using list gains that line. VALOR_DEBITO is set from a variable called valor when the debit rows are inserted. I do not want the sum to depend on whether that property is decimal, double or nullable, so each value goes through Convert.ToDecimal. For a nullable field that is null, the value boxes to object and Convert.ToDecimal returns 0, so a row without a value adds nothing and does not throw. Returning decimal keeps the money arithmetic exact whatever the storage type is.

For edge cases, if the helper returns null or an empty list for an unknown code, the method returns 0m instead of failing, because "owes nothing" is the useful answer for a cashier screen. A NaN stored in a double column would make Convert.ToDecimal throw an OverflowException. That seems acceptable, since such a value is already corrupt data. Nothing else in the class changes. The existing methods keep their signatures and results, so the inserts in the tests and the view model constructors compile as before.

As an example, suppose a code has two debit rows with VALOR_DEBITO 10.50 and 4.25. Today a caller receives those two rows and has to add them up. With the new method, the same key returns 14.75. A code with no rows returns 0. A test should insert two debits for one document and one for another, then check that each code's total covers only its own rows, and also check that an unused code gives 0.

@@ -8,6 +8,7 @@
 using aldeVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace aldeVio.Services.Convenios
@@ -59,6 +60,22 @@
         {
             return await _databaseHelper.GetAllConvenioDebitoCPFCNPJ(CPF_CNPJ_CODIGO_CONV);
         }
+        /// <summary>
+        /// Sums VALOR_DEBITO over the TAB_CONVENIO_DEBITOS rows that GetAllConvenioDebitoCPFCNPJ
+        /// returns for the same CPF_CNPJ_CODIGO_CONV, so the total always matches the listing.
+        /// Gives 0 when no rows are returned; a row without a value adds nothing.
+        /// </summary>
+        public async Task<decimal> GetTotalConvenioDebitoCPFCNPJ(string CPF_CNPJ_CODIGO_CONV)
+        {
+            var debitos = await GetAllConvenioDebitoCPFCNPJ(CPF_CNPJ_CODIGO_CONV);
+            if (debitos == null || debitos.Count == 0)
+            {
+                return 0m;
+            }
+
+            return debitos.Sum(d => Convert.ToDecimal(d.VALOR_DEBITO));
+        }
+
         public async Task<List<TAB_CONVENIO_DEBITOS>> GetAllConvenioDebito()
         {
             return await _databaseHelper.GetAllConvenioDebito();
